The register-versus-number inequality condition decides twice, in two different ways, which operand is the register. The check that accepts an expression looks at both operands, while the step that builds the command looks only at the first and assumes the rest. The two can drift apart, and a pair the check declines can still become a command whose operands are the wrong kind. We want one shared decision behind both. Building from an expression that is not supported should fail at once with a clear argument error, and supported expressions should give the same command as today.

The class has one small piece of knowledge at its centre: in a != comparison, one side must be a register, the other a number, and either may come first. Today that knowledge is written down twice. Supports spells out both legal orders, testing the NY9TType of each operand. CreateInstance casts the expression again and tests only whether Op1 is a REGISTER, and everything else falls into an else branch that swaps the operands.

For supported expressions the two agree. R2 != 3 passes Supports, and CreateInstance keeps the order, so Op1 is R2 and Op2 is 3. 3 != R2 also passes, and the else branch turns it into the same pair. Both results are right and have to stay exactly as they are.

The gap shows with pairs that Supports declines. For R1 != R2 it returns false, yet CreateInstance, handed that same expression, sees a register first and builds a command with Op1 = R1 and Op2 = R2, leaving a register where the number belongs. For 3 != 4 the else branch swaps two numbers and gives Op1 = 4 and Op2 = 3, so a number sits where the register belongs. The comment on CreateInstance already warns that Codegen reads a register name from Op1, so such a command only goes wrong later, away from the cause. The base class probably asks Supports before it calls CreateInstance, so this should not happen in normal use. Still, nothing in CreateInstance states or enforces that assumption.

I want one method that answers both questions together: does this expression match, and which operand is which. TryMatchOperands takes the expression and hands back the register and the number through out parameters, with a bool for the match. Supports returns that bool and ignores the operands. CreateInstance takes the operands and never works out the order for itself. If the rule ever changes, it changes in one place and the two methods cannot disagree.

A lighter option is to have CreateInstance call Supports first and keep its own branch. That would close the hole for mismatched pairs, but the order would still be decided separately from the match, and that duplication is what I want gone. Keeping the matched operands in fields between the two calls is worse, because it ties the result to the call order and puts state on an object that only serves to recognise expressions and build others.

The matching itself gets simpler than two spelled-out orders. If the first operand is a REGISTER, it is the register candidate and the second is the number candidate; otherwise the roles are reversed. Then each candidate must have the right type. With R2 != 3 the candidates are R2 and 3, and both tests pass. With 3 != R2 they are again R2 and 3. With R1 != R2 the number candidate is R2 and the match fails. With 3 != 4 the number candidate is 3, which passes, but the register candidate is 4, which does not. So Supports gives the same four answers as before.

The order of those two final tests matters. The present expression only reads the type of the second operand when the first is a REGISTER or a NUMBER. Testing the number candidate first keeps that: if the first operand is of some other kind, it becomes the number candidate, fails immediately, and the second operand is never inspected. Reversing the tests would read the second operand in a case where today it is left alone, so I keep the number test in front.

When the match fails, CreateInstance throws an ArgumentException naming the expr parameter. That is the one visible difference: a mismatched pair used to produce a command, and an expression that is not a BinaryNotEqualExpression used to fail on a null reference once its operands were read. Both now stop at the same point with a message saying what was expected. ArgumentException comes from System, which is already imported. The out parameters are only meaningful after a true result, so the comment on the method says so, and the header comment and the one on CreateInstance have to describe the new arrangement too.

A test should pin R2 != 3 and 3 != R2 to the same operands, with the register in Op1 and the number in Op2. It should check that R1 != R2, 3 != 4 and some other comparison type are declined by Supports and refused by CreateInstance. Both methods are protected, so such a test probably needs a small subclass or has to go through whatever public entry the base class offers; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Compiles an inequality test between a register and a number, written in either order, into one
- * conditional command. Supports accepts the expression, and CreateInstance normalises it so the
- * register is Op1 and the number is Op2. Codegen then resolves the register and emits its page,
+ * conditional command. TryMatchOperands recognises the expression and tells the register from the
+ * number. Supports and CreateInstance both rely on it, so the register is always Op1 and the
+ * number is always Op2. Codegen then resolves the register and emits its page,
  * its name, the number and the true-path target.
  */
 namespace Quaneno.QCode.Compiler.NY9T.Model.Steps.Conditional.Impl
@@ -21,6 +22,19 @@
 		/// </summary>
 		protected override bool Supports(IBinaryCompareExpression expr)
 		{
+			NY9TOperand register;
+			NY9TOperand number;
+			return TryMatchOperands(expr, out register, out number);
+		}
+		
+		/// <summary>
+		/// Decides in one place whether the expression is register != number, in either order, and
+		/// which operand is which. The out values are meaningful only when the result is true.
+		/// </summary>
+		private static bool TryMatchOperands(IBinaryCompareExpression expr, out NY9TOperand register, out NY9TOperand number)
+		{
+			register = null;
+			number = null;
 			if (!(expr is BinaryNotEqualExpression) )
 			{
 				return false;
@@ -28,34 +42,32 @@
 			BinaryNotEqualExpression  binaryOpExpr = expr as BinaryNotEqualExpression ;
 			NY9TOperand conditionArgument = binaryOpExpr.Op1 as NY9TOperand;
 			NY9TOperand operatorOp = binaryOpExpr.Op2 as NY9TOperand;
-			return (conditionArgument.NY9TType == NY9TSymbolType.REGISTER && operatorOp.NY9TType == NY9TSymbolType.NUMBER) ||
-				(conditionArgument.NY9TType == NY9TSymbolType.NUMBER && operatorOp.NY9TType == NY9TSymbolType.REGISTER);
+			bool registerFirst = conditionArgument.NY9TType == NY9TSymbolType.REGISTER;
+			register = registerFirst ? conditionArgument : operatorOp;
+			number = registerFirst ? operatorOp : conditionArgument;
+			// The number is tested first, so a first operand of any other kind is declined at once.
+			return number.NY9TType == NY9TSymbolType.NUMBER && register.NY9TType == NY9TSymbolType.REGISTER;
 		}
 		
 		/// <summary>
+		/// Refuses with an ArgumentException any expression that Supports declines.
 		/// When the number is written first, as in 3 != R2, the operands are swapped to give Op1 =
 		/// R2 and Op2 = 3. Without the swap, Codegen would read a register name from the number
 		/// operand.
 		/// </summary>
 		protected override IOperandCommand CreateInstance(IBinaryCompareExpression expr)
 		{
-			BinaryNotEqualExpression  binaryOpExpr = expr as BinaryNotEqualExpression ;
-			if ((binaryOpExpr.Op1 as NY9TOperand).NY9TType == NY9TSymbolType.REGISTER)
+			NY9TOperand register;
+			NY9TOperand number;
+			if (!TryMatchOperands(expr, out register, out number))
 			{
-				return new RegNotEqualDataCondition()
-				{
-					Op1 = binaryOpExpr.Op1 as NY9TOperand,
-					Op2 = binaryOpExpr.Op2 as NY9TOperand
-				};	
+				throw new ArgumentException("Expected a != comparison between one register and one number.", "expr");
 			}
-			else
+			return new RegNotEqualDataCondition()
 			{
-				return new RegNotEqualDataCondition()
-				{
-					Op1 = binaryOpExpr.Op2 as NY9TOperand,
-					Op2 = binaryOpExpr.Op1 as NY9TOperand
-				};	
-			}
+				Op1 = register,
+				Op2 = number
+			};
 		}
 
 
